The debt tests exercise only one accepted rate (1000) and one refused rate (1010), so the edges of the 995–1005 band are never checked. Nothing tests whether the floor and ceiling themselves are accepted, whether a rate just below the floor is refused, or whether a rate that is not a multiple of the 0.5 tick is refused. Orders with more than one bid or with no bids at all are never tried either. These are the inputs most likely to be mishandled, so the suite should state the expected outcome for each of them.

The debt half of the suite rests on a single helper, SaveDebt, which always sends exactly one bid of quantity "20" at a caller-chosen rate. Its comment gives the debt's band as 995–1005 and says 1000 is accepted and 1010 is refused. Those two rates are the only ones the tests use. GetDEBTMaster_ShowsClientsOrderWithItsBids and DEBTProcessOrderQueue_SendsPendingOrderAndRecordsApplication use 1000. DEBTProcessOrderQueue_RefusedOrderEndsFailedWithReason uses 1010 and expects FAILED with "Rate outside the price band".

That leaves the edges untested. A band check can easily compare with < where <= is meant, or the reverse. A check that refuses 1005 while accepting 1000 would pass every current test, and so would one that accepts 994.5. The master test already shows the tick price is kept as "0.5", yet no order uses a rate off that tick, so nothing says 1000.25 must be refused. The helper's shape also rules out a list with zero or several bids, although SaveDEBTOrder takes a List<DEBTBid>. An order with an empty list is plainly invalid input, and a multi-bid order is an ordinary case that no test touches.

The first thing that has to change is the helper. I want to keep SaveDebt(client, rate) as it is, because three tests call it and read well with it. Below it goes a second private helper that takes the client and a params array of DEBTBid and builds the list from that array. SaveDebt then forwards to it with a single bid of "20" at the given rate, so the existing calls send exactly what they send today. The sixth argument to SaveDEBTOrder is probably the order's total quantity, given the "One bid of 20" comment next to the literal "20". The new helper therefore sums the bid quantities with Linq, which the file already imports. For the single bid of 20 that sum is still "20", and for an empty array it is "0".

I prefer a separate helper to a widened SaveDebt with optional parameters. An optional bid list next to a rate string would be confusing, because it is unclear which one wins. A params overload with the same name as the two-string form would also be harder to read at the call site. A distinct name keeps each call self-explanatory.

For the refused case I turn the existing Fact into a Theory rather than adding near-copies of it. The original data, N203 with 1010, stays as the first InlineData, so no check is dropped. Two more rows join it. One is 994.5, one tick under the floor. The other is 1005.5, one tick over the ceiling. Both are multiples of 0.5, so the only thing wrong with them is the band, and the expected reason is still exactly "Rate outside the price band". Each row needs its own client code, because the tables persist between tests and Debt asserts a single issue per client view. Those codes are N216 and N217.

The accepted edges get their own Theory with 995 and 1005, for clients N214 and N215. Each saves, runs DEBTProcessOrderQueue, and then expects STATUS "SUCCESS" with an empty RejectedReason. SUCCESS is the status the NCB modify test already reads after a successful resend, and the debt view carries the same STATUS and RejectedReason fields the refused test reads. Under the present tests a service that excluded the floor would pass everything. Under the new ones, 995 ending FAILED breaks this case.

The off-tick rate gets a separate Fact, because its reason text is not the band reason. I do not want to invent an exact message for it. The test asserts STATUS "FAILED" and a non-empty RejectedReason, using client N218 and rate 1000.25. That rate is inside the band and a quarter off the tick. It pins down the refusal without tying the test to wording nobody has written down yet.

The empty-bid case belongs with the save, not with the queue. The helper is called with no bids, so it sends quantity "0" and an empty list. The expectation is that SaveDEBTOrder returns false and that the client's debt view still shows applied false. I check the view as well as the return value because a service that stores the order and then reports false would be worse than one that refuses cleanly. I use client N213, which has no other orders.

For several bids I add a test beside the existing bid-view test. It saves two bids of 10, one at 995 and one at 1005, which also exercises both edges inside one order, and the helper sends a total of "20". Before the queue runs, the debt view should show applied true, status PENDING and two bids. I compare the rates after ordering them numerically, since the service gives no order for the bids. Both quantities should read "10". After DEBTProcessOrderQueue, ApplyBrainDEBTMaster for the same symbol, category and series should list two bids, each with a non-zero BID_ID, just as the single-bid test checks one. That way the test covers both the saved view and the record of the sent application.

To make the examples concrete: today SaveDebt("N203", "1010") sends one bid of 20 at 1010 with quantity "20", and the only outcome checked is FAILED with the band reason. The same call still sends exactly that. SaveDebtBids("N212", a bid of 10 at 995 and a bid of 10 at 1005) sends quantity "20" and two bids, and expects two bids back with rates 995 and 1005. SaveDebtBids("N213") sends quantity "0" and no bids, and expects false.

Client codes need care. The existing debt tests use N200–N205, and the new ones take N212–N218 so that no two tests share a client. This matters because Debt and Ncb use Assert.Single, and the database is not reset between tests. The constructor's master refetch keeps the issue count stable, but it does nothing for orders, so each test must keep to its own client.

The comments have to follow. The header describes what SaveNcb and SaveDebt fix and what Ncb and Debt assert, so it gains a sentence about the bid-list helper and the band edges. SaveDebt's comment says 1000 is accepted and 1010 refused, which remains true. I extend it to say that both ends of the band are included and that rates must sit on the 0.5 tick, since the new tests rely on exactly that. The refused test's comment talks about 1010 alone, so it now needs to cover both sides of the band.

Nothing outside the debt tests changes. The NCB helpers, the master tests and GetAllIPOData stay as they are. The single-bid tests go through the forwarding helper with identical arguments, so their expectations hold as before.

@@ -4,7 +4,9 @@
  * makes sure BSE and NSE credentials exist and refetches both masters before every test, so each
  * test finds the same issues. Read opens a short-lived HRMEntities context to query the tables
  * directly. SaveNcb and SaveDebt fix every order field except the client, symbol, PAN or rate, and
- * Ncb and Debt assert that a client sees exactly one issue.
+ * Ncb and Debt assert that a client sees exactly one issue. SaveDebtBids sends any list of bids,
+ * including none, so the debt tests can also try the edges of the price band, rates off the tick,
+ * orders with several bids and orders with no bids at all.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,18 @@
 
         private bool SaveDebt(string client, string rate)
         {
-            // One bid of 20 at the given rate in series S2. The debt's band is 995–1005, so 1000
-            // is accepted and 1010 is refused.
-            return service.SaveDEBTOrder("N Name", "ABCDE1234F", "NFINNCD", "N Finance NCD", client, "20", "1208160012345678", "IND", "S2", "UPI", "N", "n1@okbank",
-                new List<DEBTBid> { new DEBTBid { quantity = "20", rate = rate } }, false, null, null);
+            // One bid of 20 at the given rate in series S2. The debt's band is 995–1005 with both
+            // ends included and a tick of 0.5, so 1000 is accepted and 1010 is refused.
+            return SaveDebtBids(client, new DEBTBid { quantity = "20", rate = rate });
+        }
+
+        private bool SaveDebtBids(string client, params DEBTBid[] bids)
+        {
+            // The order's quantity is the sum of its bids, so a single bid of 20 still sends "20"
+            // and an empty list sends "0".
+            string quantity = bids.Sum(b => int.Parse(b.quantity)).ToString();
+            return service.SaveDEBTOrder("N Name", "ABCDE1234F", "NFINNCD", "N Finance NCD", client, quantity, "1208160012345678", "IND", "S2", "UPI", "N", "n1@okbank",
+                new List<DEBTBid>(bids), false, null, null);
         }
 
         private NCBs Ncb(string client)
@@ -215,6 +225,40 @@
         }
 
         [Fact]
+        public void GetDEBTMaster_ShowsEveryBidOfAMultiBidOrder()
+        {
+            // Two bids of 10, one on each edge of the band, make one order of 20.
+            Assert.True(SaveDebtBids("N212", new DEBTBid { quantity = "10", rate = "995" }, new DEBTBid { quantity = "10", rate = "1005" }));
+
+            DEBTs debt = Debt("N212");
+
+            Assert.True(debt.applied);
+            Assert.Equal("PENDING", debt.STATUS);
+            Assert.Equal(2, debt.bids.Count());
+            // The bids are compared by rate, because their order in the view is not fixed.
+            Assert.Equal(new[] { "995", "1005" }, debt.bids.Select(b => b.RATE).OrderBy(r => decimal.Parse(r)));
+            Assert.All(debt.bids, b => Assert.Equal("10", b.QUANTITY));
+
+            service.DEBTProcessOrderQueue();
+
+            // Both bids are sent with the application and each gets its own BID_ID.
+            ApplyNCBs apply = service.ApplyBrainDEBTMaster("N212", "NFINNCD", "IND", "S2");
+            Assert.True(apply.applied);
+            Assert.Equal(2, apply.bids.Count());
+            Assert.All(apply.bids, b => Assert.NotEqual(0, b.BID_ID));
+        }
+
+        [Fact]
+        public void SaveDEBTOrder_WithoutBidsIsRefused()
+        {
+            // An order with no bids carries nothing to bid, so it must not be saved and the
+            // client must still see the debt as not applied.
+            Assert.False(SaveDebtBids("N213"));
+
+            Assert.False(Debt("N213").applied);
+        }
+
+        [Fact]
         public void DEBTProcessOrderQueue_SendsPendingOrderAndRecordsApplication()
         {
             Assert.True(SaveDebt("N202", "1000"));
@@ -232,16 +276,50 @@
             Assert.Equal(new[] { "Applied", "success" }, new[] { brain.BidStatus, brain.BidStatusColorType });
         }
 
-        [Fact]
-        public void DEBTProcessOrderQueue_RefusedOrderEndsFailedWithReason()
-        {
-            Assert.True(SaveDebt("N203", "1010"));
-
-            service.DEBTProcessOrderQueue();
-
-            DEBTs debt = Debt("N203");
-            // 1010 is above the 1005 ceiling, so the order must end FAILED with the band reason.
+        [Theory]
+        [InlineData("N203", "1010")]
+        [InlineData("N216", "994.5")]
+        [InlineData("N217", "1005.5")]
+        public void DEBTProcessOrderQueue_RefusedOrderEndsFailedWithReason(string client, string rate)
+        {
+            Assert.True(SaveDebt(client, rate));
+
+            service.DEBTProcessOrderQueue();
+
+            DEBTs debt = Debt(client);
+            // Each rate lies on the 0.5 tick but outside the 995–1005 band, 994.5 just below the
+            // floor and 1005.5 and 1010 above the ceiling, so the order must end FAILED with the
+            // band reason.
             Assert.Equal(new[] { "FAILED", "Rate outside the price band" }, new[] { debt.STATUS, debt.RejectedReason });
+        }
+
+        [Theory]
+        [InlineData("N214", "995")]
+        [InlineData("N215", "1005")]
+        public void DEBTProcessOrderQueue_AcceptsRatesOnTheBandEdges(string client, string rate)
+        {
+            // The floor and the ceiling belong to the band, so an order at either must be sent.
+            Assert.True(SaveDebt(client, rate));
+
+            service.DEBTProcessOrderQueue();
+
+            DEBTs debt = Debt(client);
+            Assert.Equal("SUCCESS", debt.STATUS);
+            Assert.True(string.IsNullOrEmpty(debt.RejectedReason));
+        }
+
+        [Fact]
+        public void DEBTProcessOrderQueue_RateOffTheTickEndsFailed()
+        {
+            // 1000.25 is inside the band but not a multiple of the 0.5 tick, so the order must
+            // be refused with a reason.
+            Assert.True(SaveDebt("N218", "1000.25"));
+
+            service.DEBTProcessOrderQueue();
+
+            DEBTs debt = Debt("N218");
+            Assert.Equal("FAILED", debt.STATUS);
+            Assert.False(string.IsNullOrEmpty(debt.RejectedReason));
         }
 
         [Fact]
